The letter-only key filters on the customer profile form reject characters that real entries need. A spouse name such as O'Neil loses its apostrophe, "Winston-Salem" and "St. Albans" cannot be typed as city names, "R&D Head" cannot be entered as a designation, and the likes and dislikes boxes refuse commas, so a list cannot be written as "cricket, chess". Each of these fields should accept the few punctuation marks its entries normally contain and still reject digits and other symbols. The title, value and points boxes should keep refusing all typed input.

Ten KeyPress handlers for name-like fields share one test. A typed character passes only if char.IsControl, char.IsLetter or char.IsWhiteSpace is true for it, and otherwise e.Handled is set to true, which drops it. The fields are city, state, country, likes, dislikes, spouse name, designation, profession, lifestyle and personality. The comments on these handlers already record what this costs. The spouse-name summary says "O'Neil" cannot be typed with its apostrophe. The likes summary says a comma or hyphen between entries is rejected, so entries can only be separated by spaces or new lines.

The cause is that one rule is applied to fields with different needs. Place names use hyphens, periods and apostrophes. Some state names use an ampersand. Job titles use periods, ampersands and slashes, as in "Sr. Manager" or "Sales/Marketing Lead". Free-text lists such as likes, lifestyle and personality need a separator. A person's name needs an apostrophe, a hyphen and perhaps a period for an initial. Digits are wrong in all of these fields, and so are most other symbols.

The obvious cheap fix is to add char.IsPunctuation to the existing condition. I am not doing that. IsPunctuation also admits '#', '@', '%', '*', brackets, backslash, underscore and more. That would turn the filter into little more than "no digits" and let noise into fields that are meant to hold names. A single shared list of allowed marks has a similar flaw: it would put commas into spouse names and slashes into city names.

Instead, one private static helper will take the KeyPressEventArgs and a string of extra allowed characters. It keeps the existing three-part test, adds a fourth check that the key is not in the allowed string (IndexOf returning a negative value), and sets Handled in the same way the present code does. Next to it sit a few private const strings, one per kind of field: place names, region names, person names, job titles, list separators and traits. Each handler body becomes a single call that names its set. The ten copies of the condition collapse into one. The per-field choice stays visible at each handler, and its summary comment states exactly which marks that field takes.

The sets are as follows. City and country take "-.'", which covers "Guinea-Bissau", "St. Albans" and "L'Aquila". State takes "-.&" for names like "Jammu & Kashmir". Spouse name takes "'-." for "O'Neil", "Mary-Ann" and an initial such as "J. Smith". Designation and profession take "-.&/". Likes and dislikes take ",;-", so an entry can be a comma or semicolon list and can contain a hyphenated word. Lifestyle and personality take ",-" for short descriptive lists such as "health-conscious, active".

Three examples show the effect. Typing O'Neil into txtSpouseName today drops the apostrophe, because '\'' is not a control key, letter or whitespace, and the box ends up holding "ONeil". Under the new filter the apostrophe is in the person-name set, so the box holds "O'Neil". Typing "cricket, chess" into rtxtCustLike today gives "cricket chess". With the list-separator set the comma stays. Typing "Pune 2" into cmbCity still leaves "Pune ", because '2' is not in "-.'" and digits stay rejected. I keep that example in the city summary because it is still true.

Control keys still pass first. Backspace, Enter in the rich text boxes and Ctrl-key combinations behave as before. The helper never sets Handled to false. It only sets it to true on rejection, exactly as the present if statement does, so an event that something else has already marked handled is not reopened.

Some handlers stay as they are. cmbTitle_KeyPress, txtValue_KeyPress and txtPoint_KeyPress refuse every typed character by design, so the title is chosen from its list and the value and points boxes are filled by code. The two KeyDown handlers that swallow Delete for cmbCustCode and cmbTitle have nothing to do with character sets. None of these belong in this change.

The comments need updating together with the code. The file header says the key filters limit name-like fields to letters, whitespace and control keys. That becomes false, so it should mention the per-field punctuation. Each of the ten handler summaries states the old rule and has to be rewritten to name its field's marks. The new helper's summary keeps the remark that only typed keys are checked and pasted text is not. That is still true: filtering paste would need TextChanged or clipboard handling wired on the controls, and that is a separate piece of work.

One consequence reaches beyond these handlers. Apostrophes and ampersands can now reach whatever code saves the profile. The queries in this class all bind values as parameters, and the save path in the rest of the form probably does too. Whether an apostrophe in a spouse name or city survives saving and reloading still has to be checked before this ships. The lookups here match on customer code and POS code, not on these text fields, so nothing in this class is affected.

The naming of the constants matters a little, because this class is partial and shares one namespace of members with the rest of the form. I am using descriptive names that end in Punctuation, and FilterNameKey for the helper. They are unlikely to collide with anything in the other parts. Nothing outside the form calls any of these handlers. They are wired by the designer, and their signatures do not change.

Tests should create a KeyPressEventArgs for each character of interest and pass it to each handler. They should check Handled. A digit must be rejected in all ten fields. Every mark in a field's set must pass for that field. A mark that is in some other field's set must still be rejected: a comma in the spouse name, a slash in the city, an apostrophe in the likes box. '@' must be rejected everywhere. Backspace ('\b') and a plain space must pass everywhere. A non-ASCII letter such as 'é' must pass, because char.IsLetter is unchanged.

The result is the same strictness about digits and stray symbols as today, with each field accepting the few marks its real values contain.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the customer profile form. Key filters limit name-like fields to letters,
- * whitespace and control keys, and some fields refuse all typed input. Other handlers open help,
+ * whitespace, control keys and the few punctuation marks each field needs, and some fields refuse
+ * all typed input. Other handlers open help,
  * copy a chosen picture into the Images folder, load a selected bill's items and payment totals,
  * list group or category credit limits for the current customer, and tick or clear every item of a
  * checklist. When the POS code changes, a customer code is either reused from a per-machine
@@ -30,120 +31,120 @@
             Help.ShowHelp(this, @"C:\Program Files\CONTOSO LABS\RETAIL PLUS\Hindi Help\Create Customer.docx");
         }
 
-        /// <summary>
-        /// Setting Handled to true drops the typed character. Control characters such as Backspace,
-        /// letters and whitespace pass, so typing "Pune 2" leaves "Pune ". Only typed keys are
-        /// checked here, not pasted text.
+        // Punctuation that each kind of field accepts on top of letters, whitespace and control
+        // keys. Digits and every symbol not listed here stay rejected.
+        private const string PlaceNamePunctuation = "-.'";
+        private const string RegionNamePunctuation = "-.&";
+        private const string PersonNamePunctuation = "'-.";
+        private const string JobTitlePunctuation = "-.&/";
+        private const string ListSeparatorPunctuation = ",;-";
+        private const string TraitPunctuation = ",-";
+
+        /// <summary>
+        /// Shared filter for the name-like fields. Setting Handled to true drops the typed
+        /// character. Control characters such as Backspace, letters and whitespace always pass, and
+        /// so does any character in allowedPunctuation. Only typed keys are checked here, not
+        /// pasted text.
+        /// </summary>
+        private static void FilterNameKey(KeyPressEventArgs e, string allowedPunctuation)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar)
+                && allowedPunctuation.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// City names may also carry a hyphen, a period or an apostrophe, so "Winston-Salem",
+        /// "St. Albans" and "L'Aquila" can be typed. Digits are still dropped, so typing "Pune 2"
+        /// leaves "Pune ".
         /// </summary>
         private void cmbCity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letter, whitespace and control-key filter as the city field, so digits and
-        /// punctuation typed into the state are dropped.
+            FilterNameKey(e, PlaceNamePunctuation);
+        }
+
+        /// <summary>
+        /// State names may also carry a hyphen, a period or an ampersand, as in "Jammu & Kashmir".
+        /// Digits and other punctuation typed into the state are dropped.
         /// </summary>
         private void cmbState_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Likes text takes only letters, whitespace and control keys, so a comma or hyphen typed
-        /// between entries is rejected and entries must be separated by spaces or new lines.
+            FilterNameKey(e, RegionNamePunctuation);
+        }
+
+        /// <summary>
+        /// Likes text takes letters, whitespace and control keys plus comma, semicolon and hyphen,
+        /// so entries can be written as "cricket, chess" as well as on separate lines. Digits and
+        /// other symbols are rejected.
         /// </summary>
         private void rtxtCustLike_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Dislikes text takes only letters, whitespace and control keys, with the same filter as
-        /// the likes box.
+            FilterNameKey(e, ListSeparatorPunctuation);
+        }
+
+        /// <summary>
+        /// Dislikes text takes letters, whitespace and control keys plus comma, semicolon and
+        /// hyphen, with the same separators as the likes box.
         /// </summary>
         private void rtxtCustDislike_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Country combo accepts typed letters, whitespace and control keys only.
+            FilterNameKey(e, ListSeparatorPunctuation);
+        }
+
+        /// <summary>
+        /// Country combo accepts typed letters, whitespace and control keys plus a hyphen, a period
+        /// or an apostrophe, as in "Guinea-Bissau". Digits and other symbols are dropped.
         /// </summary>
         private void cmbCountry_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Spouse name rejects digits and symbols, so a name such as "O'Neil" cannot be typed with
-        /// its apostrophe.
+            FilterNameKey(e, PlaceNamePunctuation);
+        }
+
+        /// <summary>
+        /// Spouse name accepts an apostrophe, a hyphen and a period besides letters, so "O'Neil",
+        /// "Mary-Ann" and "J. Smith" can be typed. Digits and other symbols are still rejected.
         /// </summary>
         private void txtSpouseName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Designation accepts letters, whitespace and control keys only.
+            FilterNameKey(e, PersonNamePunctuation);
+        }
+
+        /// <summary>
+        /// Designation accepts letters, whitespace and control keys plus a hyphen, a period, an
+        /// ampersand or a slash, as in "Sr. Manager", "R&D Head" or "Sales/Marketing Lead".
         /// </summary>
         private void txtDesignation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Profession accepts letters, whitespace and control keys only.
+            FilterNameKey(e, JobTitlePunctuation);
+        }
+
+        /// <summary>
+        /// Profession accepts letters, whitespace and control keys plus the same hyphen, period,
+        /// ampersand and slash as the designation.
         /// </summary>
         private void txtProfession_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Lifestyle accepts letters, whitespace and control keys only.
+            FilterNameKey(e, JobTitlePunctuation);
+        }
+
+        /// <summary>
+        /// Lifestyle accepts letters, whitespace and control keys plus a comma or a hyphen, as in
+        /// "health-conscious, active".
         /// </summary>
         private void txtLifeStyle_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Personality accepts letters, whitespace and control keys only.
+            FilterNameKey(e, TraitPunctuation);
+        }
+
+        /// <summary>
+        /// Personality accepts letters, whitespace and control keys plus a comma or a hyphen, with
+        /// the same set as the lifestyle box.
         /// </summary>
         private void txtPersonality_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterNameKey(e, TraitPunctuation);
         }
 
         /// <summary>
